When a player opens the normal event top page and both the how-to-play popup and the result popup are due, the two are started in the same slide-in, so they can end up on screen together and compete for the player's attention. We want them shown one at a time: how-to-play first, then the result once the first has been closed. If only one is due, it should appear straight away as it does today. If the player leaves the page before the second popup's turn, that popup must not open over the next page.

The slide-in callback calls PrepareEvent and then makes two separate checks. If HowToPlayPopup.IsShow is true it starts HowToPlayPopup.WaitForPopupClose as a coroutine, and if EventResultPopup.IsShow is true it does the same for the result popup. Nothing connects the two. StartCoroutine returns at the first yield, so the second check runs in the same callback without regard to whether the first popup is still open. The comment there even says that both coroutines can start in the same slide-in.

What is missing is an order. Both popups already offer a coroutine whose name says it waits for the popup to close, which is exactly the signal a sequence needs. I have not confirmed how those coroutines end, so it still has to be checked that each finishes only on close. Assuming so, one outer coroutine on the page can yield on the how-to-play coroutine and then on the result coroutine. The alternative that these lines suggest, an else between the two ifs, would be shorter, but it would drop the result popup for that visit instead of showing it next.

I make both IsShow checks up front, at slide-in, and pass the two answers into the sequence. Asking about the result only after how-to-play has closed would also work, but what is due would then depend on how long the player spends reading. Checking both at slide-in stays closest to the present decision. One small difference is that the result check now comes before the how-to-play coroutine begins, which should not matter since the two conditions are treated as independent today.

Take a player for whom both checks return true. Under the present lines, both WaitForPopupClose coroutines are started in one callback. Under the new lines, ShowPopupsInTurn receives true and true, starts how-to-play, and reaches the result only when that coroutine has finished. With false and true, the first branch is skipped and the result coroutine starts during the same slide-in, because no yield comes before it. With false and false, PreparePopups returns without starting anything, which matches the present outcome.

Waiting creates a case that does not exist now. The click handlers are set up before the popups, so if a tap can reach the page while how-to-play is open, OnClickQuest pushes the page and calls Teardown with the result popup still pending. Whether the popup blocks such taps is something I would check, but I do not want the sequence to rely on it. I therefore stop the outer coroutine on teardown, using Disposable.Create with the same DisposeWhenTeardown call that the click subscriptions use.

Stopping the outer coroutine does not stop the one it is waiting on, since Unity runs that as a coroutine of its own. An open how-to-play popup therefore keeps its own handling, and only the step to the result is cancelled. A result popup skipped this way is probably still due at the next slide-in, because its coroutine never ran, but that depends on how IsShow decides. If the sequence has already finished by teardown, stopping it has no effect.

Little else has to change. The iterator needs System.Collections for IEnumerator, and the summary at the top of the file should say that the popups open one at a time and only while the page has not been torn down. The page is created from the my-page manager through CreatePage and also prepared directly as a prefab by the event class. Neither route is affected, because the new methods are private and run from the slide-in callback.

A test should pin down the order when both are due: the result must not start until the how-to-play coroutine completes, and then it must start exactly once. It should also cover each popup due alone, neither due, and a teardown while how-to-play is still open, after which closing it must not bring up the result. The last case matters most, since it is the one that the waiting introduces.

@@ -3,10 +3,12 @@
  * NormalEventTopPanel prefab and prepares it with the context. PrepareOnce then hooks the page
  * lifecycle in three stages. The resource-fetch stage queues the background, BGM, stage-select and
  * next-bonus assets, and activation fills the information and score panels. After slide-in, the
- * click handlers are wired and the how-to-play and result popups start if due. Going to the quest,
- * bonus-unit or ranking pages first pushes this page on Page.stack and tears it down.
+ * click handlers are wired and the how-to-play and result popups open one at a time if due, for as
+ * long as the page is not torn down. Going to the quest, bonus-unit or ranking pages first pushes
+ * this page on Page.stack and tears it down.
  */
 using System;
+using System.Collections;
 using UniRx;
 using UnityEngine;
 
@@ -62,16 +64,7 @@
 		OnSlideInAllAsObservable().Subscribe(delegate
 		{
 			PrepareEvent();
-			// The two popups are checked independently, so both coroutines can start in the same
-			// slide-in.
-			if (HowToPlayPopup.IsShow(base.Context))
-			{
-				StartCoroutine(HowToPlayPopup.WaitForPopupClose(base.Context));
-			}
-			if (EventResultPopup.IsShow(base.Context))
-			{
-				StartCoroutine(EventResultPopup.WaitForPopupClose(base.Context));
-			}
+			PreparePopups();
 		});
 	}
 
@@ -105,6 +98,35 @@
 		{
 			OnClickQuest();
 		}).DisposeWhenTeardown(this);
+	}
+
+	private void PreparePopups()
+	{
+		// Both checks are made at slide-in, before either popup opens.
+		bool isHowToPlayDue = HowToPlayPopup.IsShow(base.Context);
+		bool isResultDue = EventResultPopup.IsShow(base.Context);
+		if (!isHowToPlayDue && !isResultDue)
+		{
+			return;
+		}
+		Coroutine popups = StartCoroutine(ShowPopupsInTurn(isHowToPlayDue, isResultDue));
+		// A popup still waiting for its turn must not open once the page is left.
+		Disposable.Create(delegate
+		{
+			StopCoroutine(popups);
+		}).DisposeWhenTeardown(this);
+	}
+
+	private IEnumerator ShowPopupsInTurn(bool isHowToPlayDue, bool isResultDue)
+	{
+		if (isHowToPlayDue)
+		{
+			yield return StartCoroutine(HowToPlayPopup.WaitForPopupClose(base.Context));
+		}
+		if (isResultDue)
+		{
+			yield return StartCoroutine(EventResultPopup.WaitForPopupClose(base.Context));
+		}
 	}
 
 	public void OnClickQuest()
